UtcToLocalTimeConverter always returns the day and the time together, so a view that groups messages under a day heading has to repeat "Today" or the date beside every message, and cannot use the converter for the heading itself. Let a binding ask for just one half by passing DateOnly or TimeOnly as its ConverterParameter. Bindings that pass neither must keep the current text.

UtcToLocalTimeConverter ends in a single string.Format with the pattern "{0} {1}". The first slot is either the localized Today resource or the short local date, and the second is the short local time. The parameter argument of Convert plays no part in that result, so a binding has no way to say it wants only the day or only the time. A message list with day headings therefore gets the day repeated on each row, or has to cut the string up afterwards, which is fragile because both patterns depend on the culture.

ConverterParameter is the natural place for this choice. WPF already hands it to Convert, and it keeps one converter responsible for how a UTC value turns into display text. The alternative is a separate converter class for each half, but that would duplicate the Today decision and the local conversion, and the copies could drift apart. I make the two accepted words public constants on the class, so XAML can use either the plain word or x:Static.

Take a UTC value of 3 March 2014 14:05 on a machine one hour ahead of UTC with US English patterns, seen on a later day. At present it gives "3/3/2014 3:05 PM" whatever the parameter is. With the change, DateOnly gives "3/3/2014", TimeOnly gives "3:05 PM", and no parameter still gives "3/3/2014 3:05 PM". If IsToday accepts the value and the resource reads "Today", the results are "Today", "3:05 PM" and "Today 3:05 PM" respectively.

Compatibility decides how the parameter is read. I compare it as a string against the two exact words, so null, a non-string object or any other text falls through to the combined form. A misspelt word quietly shows both halves, which I prefer to an exception raised inside a binding. IsToday keeps receiving the value before ToLocalTime is applied, because changing that could alter which messages are labelled as today. The time-only path returns before IsToday is consulted, since the day is irrelevant there. The existing check that returns an empty string for values that are not a DateTime comes earlier and applies to all three forms. The comment about today's times has to be reworded, because it describes only the combined output.

A test should pin down the three forms for one fixed past UTC value, with the expected strings built from the current culture's short patterns rather than hard-coded. It should also check that a null parameter and an unknown word such as "Both" give identical combined text, and that DateOnly returns the Today resource for the current moment. That last case probably needs care around midnight, because how IsToday treats a UTC value still has to be checked.

@@ -44,6 +44,11 @@
 
     public class UtcToLocalTimeConverter : ValueDontConvertbackConverter
     {
+        // Values for ConverterParameter that limit the result to one half of the text. Any other
+        // parameter, or none, gives the day and the time together.
+        public const string DateOnlyParameter = "DateOnly";
+        public const string TimeOnlyParameter = "TimeOnly";
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -58,11 +63,25 @@
             if (value.GetType() != typeof(DateTime)) return string.Empty;
             var dateTime = (DateTime)value;
 
-            // Today's times show the localized "Today" word and the short local time; other days
-            // show the short local date and time. IsToday receives the value before ToLocalTime is
-            // applied.
-            return string.Format("{0} {1}", Utility.DateTimeUtil.IsToday(dateTime) ? Resources.Resources.Today : dateTime.ToLocalTime().ToString(dateTimeInfo.ShortDatePattern),
-                                                                 dateTime.ToLocalTime().ToString(dateTimeInfo.ShortTimePattern));
+            var requestedPart = parameter as string;
+            var localTime = dateTime.ToLocalTime();
+            var timeText = localTime.ToString(dateTimeInfo.ShortTimePattern);
+            if (requestedPart == TimeOnlyParameter)
+            {
+                return timeText;
+            }
+
+            // Today shows as the localized "Today" word; other days show the short local date.
+            // IsToday receives the value before ToLocalTime is applied.
+            var dateText = Utility.DateTimeUtil.IsToday(dateTime)
+                ? Resources.Resources.Today
+                : localTime.ToString(dateTimeInfo.ShortDatePattern);
+            if (requestedPart == DateOnlyParameter)
+            {
+                return dateText;
+            }
+
+            return string.Format("{0} {1}", dateText, timeText);
         }
     }
 
